Amount conversions with the MDB box are not strict enough. Reading an amount accepts group separators, so "1,50" comes back as 150 euros. A huge amount in an approval line makes the line parser throw, although it promises never to throw. An approved amount above the MDB ceiling is passed on as if it were valid. When writing, a request at 0 or 1 decimals silently rounds away cents, so the customer would be asked for a different sum. Both directions should be exact and bounded: unreadable or out-of-range amounts read as null, and amounts that cannot be written exactly are refused.

The class converts amounts in two directions. FormatAmount turns cents into the euro text the box expects, and Request builds the D,REQ command from it. ParseAmountCents turns euro text from the box back into cents, and Parse uses it for the optional amount of an approved RESULT line. Both directions have gaps that matter for money.

Start with reading. ParseAmountCents calls decimal.TryParse with NumberStyles.Number and the invariant culture. NumberStyles.Number includes AllowThousands, and the invariant group separator is a comma. Number parsing does not check where group separators sit, so "1,50" parses as 150, and the method returns 15000 cents. The comment just above claims the invariant culture keeps "1,50" from reading as one euro fifty. That is true only in the narrow sense, because what it reads as is a hundred times worse. Inside Parse the field comes from a comma split, so it cannot hold a comma, but ParseAmountCents is public and any direct caller gets this result.

The second gap is overflow. After parsing, the method does (int)Math.Round(value * 100, …). An explicit decimal-to-int conversion throws OverflowException when the value does not fit. "d,STATUS,RESULT,1,99999999999" parses the amount as 99999999999, multiplies to 9999999999900, and the cast throws. Parse's own summary says an unrecognised line never raises an exception, and this one escapes from the approval branch. A decimal near its maximum would overflow even earlier, in the multiplication.

The third gap is the ceiling. MaxAmountCents is 65535, and FormatAmount refuses anything above it. ParseAmountCents has no matching check, so "700.00" becomes 70000 cents and an Approved message would carry an amount the protocol cannot express. I want parsing to use the same limit: an amount above MaxAmountCents reads as null, the same as an unreadable one.

For parsing I narrow the number style to AllowLeadingSign | AllowDecimalPoint. The input is already trimmed, so whitespace flags are not needed. Keeping the leading sign means "-0.10" still parses and is then rejected as negative, and "+1.50" still reads as 150 cents as it does today. A trailing sign such as "1.50-" used to parse as negative and return null. Now it fails to parse and still returns null. Group separators are no longer accepted, which is the point. I considered a regular expression on the digits, but TryParse with tight styles says the same thing with less code and matches how the method already works.

For the bounds I add a private constant MaxAmountEuros, equal to MaxAmountCents / 100m, which is 655.35. Before scaling, I reject anything negative or above MaxAmountEuros + 1. That pre-check only exists so the multiplication and cast can never overflow. The exact limit is applied after rounding, because rounding can push a value over it. "655.355" is below 656.35, scales to 65535.5, rounds away from zero to 65536, and is then rejected. "655.354" gives 65535 and is kept. The existing rounding stays: "1.505" still gives 151 and "-0.10" still gives null.

Now writing. FormatAmount clamps decimals to 0 through 3 and formats amountCents / 100m with "F" and that count. At 2 and 3 decimals every cent survives: 150 gives "1.50" or "1.500". At 1 or 0 decimals the format rounds. 155 cents at one decimal cannot come out as 1.55, and 150 cents at zero decimals cannot come out as 1.50. Request passes its decimals straight through, so a terminal configured for fewer decimals would ask the box for a different sum from the one the caller computed, and nothing would say so.

I considered two ways to fix writing. One is to round in the caller's favour. The other is to refuse. Rounding either way still charges something other than the requested amount, so I refuse. When decimals, after clamping, is below 2 and the amount is not a whole number of tenths (1 decimal) or of euros (0 decimals), FormatAmount throws ArgumentOutOfRangeException for amountCents with a French message in the style of the existing one. Using the same exception type as the range check means callers that already handle out-of-range amounts handle this too. The clamp stays as it is, and its comment stays true.

For callers nothing changes at the default. The terminal calls Request(amountCents) with the default 2 decimals, so every amount it already accepts formats as before. FormatAmount(65535) still gives "655.35", and FormatAmount(65536) still throws. The End, Revert and CancelRequest commands are untouched. For the approval path, Approved now carries null for an amount that is unreadable, negative or above the ceiling. Before, an amount above the ceiling either threw or was passed through. A missing amount was already null, so consumers already have to cope with null.

Several comments need mending to match. The ParseAmountCents summary now lists the ceiling among the null cases. The invariant-culture comment now says group separators are refused, which makes its "1,50" example accurate. The rounding comment gains the "655.355" case. The FormatAmount summary and example comment mention the refusal at fewer decimals. Request gets a short summary saying that it inherits that refusal. The Approved comment in Parse says that an unusable amount becomes null.

Tests should pin each boundary. ParseAmountCents("1,50") and ParseAmountCents("1,000.00") are null. ParseAmountCents("655.35") is 65535, and ParseAmountCents("655.355") and ParseAmountCents("700") are null. Parse("d,STATUS,RESULT,1,99999999999") yields Approved with a null amount and does not throw. ParseAmountCents("+1.50") is 150. FormatAmount(150, 0) throws, and FormatAmount(200, 0) gives "2". FormatAmount(155, 1) throws, and FormatAmount(150, 1) gives "1.5". The existing assertions for 151, the negative null, "655.35" and the 65536 throw must keep passing unchanged.

@@ -12,6 +12,9 @@
     /// <summary>Montant maximal accepté, en centimes.</summary>
     public const int MaxAmountCents = 65535;
 
+    /// <summary>Montant maximal accepté, en euros.</summary>
+    private const decimal MaxAmountEuros = MaxAmountCents / 100m;
+
     /// <summary>Identifiant de produit envoyé avec la demande et la clôture.</summary>
     public const int SessionProductId = 1;
 
@@ -25,6 +28,8 @@
     public const string CancelRequest = "D,REQ,-1";
     public const string Revert = "D,END,-1";
 
+    /// <summary>Demande de paiement ; le montant doit être exactement représentable avec
+    /// <paramref name="decimals"/> décimales (voir <see cref="FormatAmount"/>).</summary>
     public static string Request(int amountCents, int decimals = 2)
         => $"D,REQ,{FormatAmount(amountCents, decimals)},{SessionProductId}";
 
@@ -33,27 +38,42 @@
     public static string End(Version? firmware)
         => firmware is not null && firmware >= new Version(3, 8) ? $"D,END,{SessionProductId}" : "D,END";
 
-    /// <summary>Montant en euros pour le plugin (0 à 3 décimales).</summary>
+    /// <summary>Montant en euros pour le plugin (0 à 3 décimales).
+    /// Avec moins de 2 décimales, un montant qui perdrait des centimes est refusé, jamais arrondi.</summary>
     public static string FormatAmount(int amountCents, int decimals = 2)
     {
         if (amountCents < 0 || amountCents > MaxAmountCents)
             throw new ArgumentOutOfRangeException(nameof(amountCents), amountCents, "Montant hors des limites MDB.");
         // Out-of-range decimals are clamped, not rejected.
         decimals = Math.Clamp(decimals, 0, 3);
+        // Fewer than two decimals cannot carry every cent: the amount must be a whole number of
+        // tenths (1 decimal) or of euros (0 decimals), otherwise the box would be asked for a
+        // rounded sum instead of the one requested.
+        if (decimals < 2 && amountCents % (decimals == 0 ? 100 : 10) != 0)
+            throw new ArgumentOutOfRangeException(nameof(amountCents), amountCents,
+                $"Montant non représentable avec {decimals} décimale(s).");
         // The division is decimal and the invariant culture always gives a dot. For example, 150
-        // cents at 2 decimals gives "1.50", and 65535 gives "655.35".
+        // cents at 2 decimals gives "1.50", and 65535 gives "655.35"; 150 cents at 0 decimals
+        // throws, while 200 gives "2".
         return (amountCents / 100m).ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
     }
 
-    /// <summary>Montant reçu du plugin (euros) en centimes ; illisible ou négatif → null.</summary>
+    /// <summary>Montant reçu du plugin (euros) en centimes ; illisible, négatif ou au-delà de
+    /// <see cref="MaxAmountCents"/> → null.</summary>
     public static int? ParseAmountCents(string raw)
     {
-        // The invariant culture means "1,50" does not read as one euro fifty.
-        if (!decimal.TryParse(raw.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out var value))
+        // Only digits, one decimal point and an optional leading sign are accepted. Group
+        // separators are refused, so "1,50" is unreadable instead of reading as 150 euros.
+        if (!decimal.TryParse(raw.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out var value))
             return null;
+        // Negative amounts and amounts far above the MDB ceiling are dropped before scaling, so
+        // neither the multiplication nor the conversion to int can overflow.
+        if (value < 0 || value > MaxAmountEuros + 1) return null;
         // Rounds half away from zero. For example, "1.505" gives 150.5, which becomes 151 cents,
-        // and "-0.10" gives null.
-        return value >= 0 ? (int)Math.Round(value * 100, MidpointRounding.AwayFromZero) : null;
+        // and "-0.10" gives null. A result above MaxAmountCents, such as "655.355", gives null too.
+        var cents = Math.Round(value * 100, MidpointRounding.AwayFromZero);
+        return cents <= MaxAmountCents ? (int)cents : null;
     }
 
     /// <summary>
@@ -92,7 +112,7 @@
                     // RESULT with value 1 is an approval. Any other RESULT value, or none, falls
                     // through to Declined.
                     case "RESULT" when parts.Length >= 4 && parts[3] == "1":
-                        // Accordée : montant optionnel.
+                        // Accordée : montant optionnel ; illisible ou hors limites MDB → null.
                         return new MdbMessage.Approved(parts.Length >= 5 ? ParseAmountCents(parts[4]) : null);
                     case "RESULT":
                         return new MdbMessage.Declined();
